On guide steps that show the arrow, the arrow sits at the border's final edge and starts bouncing straight away. Meanwhile the highlight frame is still shrinking in from full screen. For about a second the arrow points at empty space inside a frame that has not reached it yet.

The arrow should enter together with the frame, riding its edge inward as it closes. It should only start bouncing once the frame has settled on the target.

A step whose arrow direction is none should show no arrow at all. Today such a step can show one at a leftover position and angle.

ShowArrow handles setup in one pass. It picks the border: the default border sized to the target, or one of the pre-made city or resource borders. It then adds a TweenPosition to the arrow in PingPong style with a 0.6 s duration. For JumpType.Boder it activates the arrow and places it at the border edge using the sprite's width and height at that moment. Only after that do two iTween.ValueTo calls start driving spBorder.width from 1920 and spBorder.height from 1080 down to the border's real size over one second. OnWidthUpdate and OnHeightUpdate write the rounded values into spBorder. OnMoveComplete, fired by the height tween, hooks up the click handlers.

The mismatch comes from measuring too early. The arrow is measured against the final border size, but the border is only drawn at that size one second later. Take a Left step whose border sits at x=100 with a final width of 230. The arrow is placed at 100+115=215 and bounces to 255 from the first frame. On that same first frame the frame is 1920 wide, so its right edge is at 100+960=1060. The arrow therefore bobs well inside a frame that is still far away, and it only lines up when the shrink ends.

There is a second gap. The direction flags are all reset, and isNone is set when arrowDirect is none. The Boder branch, however, only checks jumpType. A Boder step with no direction activates the arrow and then touches neither its position nor its rotation. It keeps whatever position and rotation the prefab or an earlier assignment left, which is never meaningful.

I want the arrow to follow the live border size while the frame closes. The placement logic for the four directions is identical apart from the size it reads. So I move it into a method that takes a width and a height and sets the arrow's position plus the tween's from and to for the current direction. ShowArrow calls it once with 1920 and 1080, matching the tween start values. OnWidthUpdate and OnHeightUpdate call it with spBorder's current size after writing it. OnMoveComplete calls it with the final size.

For that, tsArrow becomes a field instead of a local. A flag records whether the arrow is shown at all, which requires a Boder step with a direction other than none. The final width and height are stored before the tweens start. They equal spBorder.width and spBorder.height at that point, the same values the ValueTo calls use as "to". spBorder and goBorder's sprite are the same component in every branch, so reading spBorder during the updates gives the size the arrow should hug.

The bounce must not run during the shrink. A running TweenPosition writes localPosition every frame and would fight the placement done from the iTween updates. I disable the tween right after adding it. In OnMoveComplete I place the arrow at the final size, call ResetToBeginning, and enable the tween, so the bounce starts cleanly from the edge. I also considered keeping the arrow hidden until completion and only then showing it. That is simpler, but the arrow would pop in. Riding the edge makes the arrow part of the closing motion, which is the point of the 1920x1080 animation.

Ordering between the two iTweens matters. Only the height tween reports completion, and the width tween may deliver one more update after OnMoveComplete has run. If that late update repositioned the arrow, it would reset from and to in the middle of a bounce and make the arrow jump. A frameClosed flag, set in OnMoveComplete and cleared in ShowArrow, stops the update handlers from placing the arrow once the frame has settled. OnMoveComplete uses the stored final size rather than the live one for the same reason.

Continuing the example under the new behaviour, the arrow starts at 1060. When the width has shrunk to 1000 it sits at 100+500=600. At completion it sits at 215 and begins bouncing to 255. A Top step with a final height of 110 at y=-50 behaves the same way: it starts at -50+540=490, settles at -50+55=5, and bounces to 45. A Boder step with arrowDirect none now keeps the arrow inactive, since the earlier SetActive(false) in ShowArrow is never undone. Non-Boder steps are unchanged. Their arrow stays hidden and their disabled tween never runs.

The arithmetic has to stay exactly as it is: integer halving of the width or height and the 40-unit outward bounce for each of the four directions. I move the comment describing it onto the new method. I also extend the comment on the height tween to say that its completion now starts the bounce as well as enabling clicks. Click handling, the skip button and Over do not change.

A test should pin down several things. On a Left Boder step the arrow's x equals the border x plus half of spBorder.width on every update while the frame closes, and tsArrow is disabled during that time. After OnMoveComplete the arrow sits at the final edge with tsArrow enabled and to 40 units further out. A later width update must not move it. A Boder step with direction none must leave the arrow inactive.

@@ -47,6 +47,15 @@
     GuideData nowGuide;
     Bounds nowBounds;
     UISprite spBorder;
+    /// <summary>
+    /// The arrow's bounce; it stays disabled while the frame closes in, during which the arrow
+    /// follows the frame's edge, and starts in OnMoveComplete.
+    /// </summary>
+    TweenPosition tsArrow;
+    bool arrowShown;
+    bool frameClosed;
+    int finalWidth;
+    int finalHeight;
 
     static public void show()
     {
@@ -268,49 +277,23 @@
         twa.style = UITweener.Style.PingPong;
 
 
-        TweenPosition tsArrow = tfArrow.gameObject.AddComponent<TweenPosition>();
+        tsArrow = tfArrow.gameObject.AddComponent<TweenPosition>();
         tsArrow.style = UITweener.Style.PingPong;
         tsArrow.duration = 0.6f;
-
-
-        // Only Boder-type steps show the arrow, set at the border edge on the side named by the
-        // direction and bouncing 40 units outward; e.g. Left with a 230-wide border at x=100
-        // starts at 100+115=215 and moves to 255.
-        if (nowGuide.jumpType == JumpType.Boder)
-        {
-            UISprite sp = goBorder.GetComponent<UISprite>();
-            Transform tfBder = goBorder.transform;
-            int spW = sp.width;
-            int spH = sp.height;
+        // The bounce waits for OnMoveComplete so it does not fight the arrow following the frame.
+        tsArrow.enabled = false;
+
+        finalWidth = spBorder.width;
+        finalHeight = spBorder.height;
+        frameClosed = false;
+
+        // Only Boder-type steps with a direction show the arrow; it starts on the edge of the
+        // full-screen frame and rides that edge inward as the frame closes.
+        arrowShown = nowGuide.jumpType == JumpType.Boder && !isNone;
+        if (arrowShown)
+        {
             tfArrow.gameObject.SetActive(true);
-
-            if (isLeft)
-            {
-                tfArrow.localPosition = new Vector3(tfBder.localPosition.x + spW / 2, tfBder.localPosition.y, 0f);
-                tsArrow.from = tfArrow.localPosition;
-                tsArrow.to = new Vector3(tfArrow.localPosition.x + 40, tfArrow.localPosition.y, 0f);
-            }
-
-            if (isRight)
-            {
-                tfArrow.localPosition = new Vector3(tfBder.localPosition.x - spW / 2, tfBder.localPosition.y, 0f);
-                tsArrow.from = tfArrow.localPosition;
-                tsArrow.to = new Vector3(tfArrow.localPosition.x - 40, tfArrow.localPosition.y, 0f);
-            }
-
-            if (isTop)
-            {
-                tfArrow.localPosition = new Vector3(tfBder.localPosition.x, tfBder.localPosition.y + spH / 2, 0f);
-                tsArrow.from = tfArrow.localPosition;
-                tsArrow.to = new Vector3(tfArrow.localPosition.x, tfArrow.localPosition.y + 40, 0f);
-            }
-
-            if (isBottom)
-            {
-                tfArrow.localPosition = new Vector3(tfBder.localPosition.x, tfBder.localPosition.y - spH / 2, 0f);
-                tsArrow.from = tfArrow.localPosition;
-                tsArrow.to = new Vector3(tfArrow.localPosition.x, tfArrow.localPosition.y - 40, 0f);
-            }
+            PlaceArrow(1920, 1080);
         }
 
         nowOnClick = null;
@@ -333,7 +316,7 @@
            ));
 
         // Only this height tween reports completion, which then enables clicks on the background
-        // and border.
+        // and border and starts the arrow's bounce.
         iTween.ValueTo(go, iTween.Hash(
             "from", 1080, "to", spBorder.height, "time", 1f
             , "onupdate", "OnHeightUpdate"
@@ -346,6 +329,14 @@
     {
         UIEventListener.Get(goBG).onClick = OnClick;
         UIEventListener.Get(goBorder).onClick = OnClick;
+
+        frameClosed = true;
+        if (arrowShown)
+        {
+            PlaceArrow(finalWidth, finalHeight);
+            tsArrow.ResetToBeginning();
+            tsArrow.enabled = true;
+        }
     }
 
 
@@ -353,12 +344,59 @@
     {
         // iTween passes floats; they are rounded to whole pixels for the widget size.
         spBorder.width = Convert.ToInt32(value);
+        if (arrowShown && !frameClosed)
+        {
+            PlaceArrow(spBorder.width, spBorder.height);
+        }
     }
 
 
     void OnHeightUpdate(float value)
     {
         spBorder.height = Convert.ToInt32(value);
+        if (arrowShown && !frameClosed)
+        {
+            PlaceArrow(spBorder.width, spBorder.height);
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the arrow at the edge of a border of the given size on the side named by the
+    /// direction and aims the bounce 40 units outward; e.g. Left with a 230-wide border at x=100
+    /// sits at 100+115=215 and moves to 255.
+    /// </summary>
+    void PlaceArrow(int spW, int spH)
+    {
+        Transform tfBder = goBorder.transform;
+
+        if (isLeft)
+        {
+            tfArrow.localPosition = new Vector3(tfBder.localPosition.x + spW / 2, tfBder.localPosition.y, 0f);
+            tsArrow.from = tfArrow.localPosition;
+            tsArrow.to = new Vector3(tfArrow.localPosition.x + 40, tfArrow.localPosition.y, 0f);
+        }
+
+        if (isRight)
+        {
+            tfArrow.localPosition = new Vector3(tfBder.localPosition.x - spW / 2, tfBder.localPosition.y, 0f);
+            tsArrow.from = tfArrow.localPosition;
+            tsArrow.to = new Vector3(tfArrow.localPosition.x - 40, tfArrow.localPosition.y, 0f);
+        }
+
+        if (isTop)
+        {
+            tfArrow.localPosition = new Vector3(tfBder.localPosition.x, tfBder.localPosition.y + spH / 2, 0f);
+            tsArrow.from = tfArrow.localPosition;
+            tsArrow.to = new Vector3(tfArrow.localPosition.x, tfArrow.localPosition.y + 40, 0f);
+        }
+
+        if (isBottom)
+        {
+            tfArrow.localPosition = new Vector3(tfBder.localPosition.x, tfBder.localPosition.y - spH / 2, 0f);
+            tsArrow.from = tfArrow.localPosition;
+            tsArrow.to = new Vector3(tfArrow.localPosition.x, tfArrow.localPosition.y - 40, 0f);
+        }
     }
 
 
